Reading EXCEPTION_ID_Encrypt on a record whose encrypted ID comes out empty, most likely one with no ID, runs the encryption again on every read. The empty text is never kept. Records are read in bulk during exchange and display, so this repeats for every record and every read. The encrypted text should be worked out once per ID assignment and then reused, with every returned value staying the same.

The getter of EXCEPTION_ID_Encrypt uses the cached string itself to tell whether a rebuild is needed. It calls _EXCEPTION_ID.ToEncrypt() whenever string.IsNullOrEmpty(_EXCEPTION_ID_Encrypt) holds. The setter of EXCEPTION_ID clears the cache with null on every assignment, so the next read rebuilds. That part is fine. The trouble is a rebuild whose result is null or empty. The cache then still looks empty, and the next read encrypts again. This most likely happens for a null ID, which is common on new records and on rows that have not been given an ID yet. Each such read pays for a full encryption even though nothing has changed.

I want the question "is the cache current?" kept apart from "is the cached text empty?". A private Boolean, _EXCEPTION_ID_Encrypt_Valid, records whether the cached text describes the current ID. The getter rebuilds only when the flag is false, then sets it. The EXCEPTION_ID setter already clears the cache, and it also clears the flag at the same spot. The EXCEPTION_ID_Encrypt setter sets the flag when it receives non-empty text, because it stores that text and decrypts it into the ID. It clears the flag for null or empty text, so that text is still replaced by a rebuild from the now-null ID on the next read, as it is today.

I am not trying the other idea the code suggests, which is to clear the cache only when the ID value actually changes. Setting the same ID after setting encrypted text would then keep the given text instead of a fresh encryption. That is a visible difference, and this change should not make it. The flag is not a DataMember, so the serialized shape does not change. Deserialization skips field initializers, but the flag's default is false anyway. A deserialized record therefore rebuilds on its first read unless the encrypted text arrives with it, in which case its setter marks the cache valid.

A few examples show the behaviour before and after. Take EXCEPTION_ID = null and read EXCEPTION_ID_Encrypt three times. Today, if ToEncrypt yields empty, that is three encryptions returning the same empty text. After the change it is one encryption and the same three results. Take EXCEPTION_ID = 5. Today the first read encrypts and caches non-empty text and later reads reuse it. That stays the same. Now set EXCEPTION_ID_Encrypt = "" and then read. Today the ID becomes null and the read rebuilds from null. After the change the flag is false, so it rebuilds the same way.

A test should count calls, or compare outputs, across repeated reads after assigning a null ID. It should also check that assigning a new ID after a read yields the new ID's encryption, and that a non-empty encrypted text set directly is returned unchanged. The comments on the field and both accessors need updating, because "Empty means it is rebuilt" stops being the rule.

@@ -333,19 +333,26 @@
 			get { return _Modify_EXCEPTION_DESC; }
 		}
 		/// <summary>
-		/// Cached encrypted text of EXCEPTION_ID. Empty means it is rebuilt on the next read.
+		/// Cached encrypted text of EXCEPTION_ID. It is rebuilt on the next read after it has been
+		/// invalidated, and is then kept even when the encrypted text comes out empty.
 		/// </summary>
 		private String _EXCEPTION_ID_Encrypt;
+		/// <summary>
+		/// True while _EXCEPTION_ID_Encrypt describes the current ID. Not a data member, so a
+		/// deserialized record rebuilds on its first read unless the encrypted text arrives with it.
+		/// </summary>
+		private Boolean _EXCEPTION_ID_Encrypt_Valid = false;
 		[DataMember]
 		public String EXCEPTION_ID_Encrypt
 		{
 			// Decrypts non-empty text straight into the ID field, so Modify_EXCEPTION_ID keeps its
-			// previous state. Null or empty text makes the ID null. The text is stored as given,
-			// so a later read returns it unchanged.
-			set { _EXCEPTION_ID_Encrypt = value; if(!string.IsNullOrEmpty(value)) { _EXCEPTION_ID = value.ToDecryptInt32(); } else { _EXCEPTION_ID=null; }}
-			// Rebuilds only when the cache is empty. For example, after EXCEPTION_ID = 5 the first
+			// previous state. Null or empty text makes the ID null and leaves the cache to be rebuilt
+			// from it. Non-empty text is stored as given, so a later read returns it unchanged.
+			set { _EXCEPTION_ID_Encrypt = value; if(!string.IsNullOrEmpty(value)) { _EXCEPTION_ID = value.ToDecryptInt32(); _EXCEPTION_ID_Encrypt_Valid = true; } else { _EXCEPTION_ID=null; _EXCEPTION_ID_Encrypt_Valid = false; }}
+			// Rebuilds only when the cache is invalid. For example, after EXCEPTION_ID = 5 the first
 			// read encrypts 5 and caches the result, and the second read returns the cached text.
-			get {if (string.IsNullOrEmpty(_EXCEPTION_ID_Encrypt)){  _EXCEPTION_ID_Encrypt = _EXCEPTION_ID.ToEncrypt();}  return _EXCEPTION_ID_Encrypt;}
+			// An ID whose encrypted text is empty is likewise encrypted once, not on every read.
+			get {if (!_EXCEPTION_ID_Encrypt_Valid){  _EXCEPTION_ID_Encrypt = _EXCEPTION_ID.ToEncrypt(); _EXCEPTION_ID_Encrypt_Valid = true;}  return _EXCEPTION_ID_Encrypt;}
 		}
 		private Nullable<System.Int32> _EXCEPTION_ID;
 		private Boolean _Modify_EXCEPTION_ID = false;
@@ -359,9 +366,10 @@
 					_EXCEPTION_ID = value;
 					_Modify_EXCEPTION_ID = true;
 				}
-				// Clearing the cache on every assignment keeps the encrypted form from describing
+				// Invalidating the cache on every assignment keeps the encrypted form from describing
 				// an earlier ID.
 				_EXCEPTION_ID_Encrypt = null;
+				_EXCEPTION_ID_Encrypt_Valid = false;
 			}
 			get{return _EXCEPTION_ID;}
 		}
